Level150 asks the player for 18 honey bears and relies on its hand-typed grids to supply them, but nothing checks that the two agree. If someone retunes the layout and loses a bear cell, or drops a grid row, the level is still built without a word and may be impossible to finish. When the bear cells do not match the requested count, or a grid does not match the declared size, the console should show a clear error with the actual and expected numbers. The level as it stands must load as before, with no new output.

The level's goal and its layout are two separate pieces of hand-typed data. The goal is the literal 0x12 passed to CollectHoneyBearsCondition, and the bears are the HBe cells in the brick grid, six in each of the bottom three literal rows. The only things tying them together are two comments, one in the header and one beside the condition, saying that the count matches those cells. The constructor then adds the part to LevelParts without looking at it, so a slip in either place goes through unnoticed.

The likely slip is a small one. Suppose a designer swaps one HBe cell for a plain brick while softening the board. The grid then holds 17 bears and the condition still wants 18. Under the present lines the constructor finishes normally and says nothing, and the fault probably surfaces only when someone plays to the end and cannot win. With the check in place, the same grid logs "Level150: the brick grid holds 17 HBe cells, but the level asks for 18 bears." With today's grid the count is 18, the comparison passes and nothing is logged.

The size of the grids has the same weakness. The compiler insists that every row of a rectangular array literal has the same length, but it knows nothing of the part's Height and Width. If a candy row is lost, the array becomes 8 by 9 and still compiles. I want that to read "Level150: the candy grid has 8 rows and 9 columns, but the part is 9 rows by 9 columns." The brick grid goes through the same test, so whichever grid is wrong is named. I take the first array dimension as rows, which is how the literals are laid out. As both dimensions are 9 here, that reading cannot raise a false alarm on the present data.

I considered deriving the target from the grid, so the two could never disagree. That would hide the mistake instead of reporting it: a lost bear would quietly turn an 18-bear level into a 17-bear one. The target is a design decision, so I keep it as a stated number and give it a name, BearTarget, which both the condition and the check read. It stays a compile-time constant with the value 0x12, so the condition receives exactly what it receives now.

I also considered throwing. An exception from this constructor would stop the level from existing at all, and if the levels are built together it could probably take others down with it. A layout mistake deserves a loud message, not a broken game, so I use Debug.LogError from UnityEngine, which is already imported, and still add the part. Logging also lets one run report a wrong grid size and a wrong bear count together, where an exception would stop at the first.

The bear comparison is for inequality, not just for too few. Extra bears might leave the level winnable, but the file states that the two numbers are meant to be equal, so a surplus is also a sign that one side was changed and the other forgotten. All five variants, HBe1 to HBe5, have to count as one bear each; leaving one out would make the check fire on a correct board. The check has to run after the initializer has filled both grids, which puts it just before the part is added.

A test should build the level as it stands and expect no error to be logged and one entry in LevelParts. The failing cases are easiest to pin down by hand: change one HBe cell, or remove a candy row, and confirm the message carries the right numbers. The comments about the count and the final step need to follow the code, so the explanation of 18 moves next to the named value and the header mentions the check.

@@ -2,22 +2,24 @@
  * Sets up a 9 by 9 honey-bear level that asks for 18 bears, with 28 moves, SpawnSet5Colors and
  * three score values. The brick grid is mirror-symmetric about its middle entry in every row. Its
  * bottom three literal rows hold six HBe cells each, 18 in all, the count given to
- * CollectHoneyBearsCondition. The single LevelPart shares the level's condition object and is
+ * CollectHoneyBearsCondition. The single LevelPart shares the level's condition object. Its grids
+ * are checked against its size and the bear count, with any mismatch logged as an error, and it is
  * added to LevelParts at the end.
  */
 using UnityEngine;
 
 public class Level150 : CollectHoneyBearsLS
 {
+    // 0x12 is 18, matching the six HBe cells in each of literal rows 6, 7 and 8 of the brick grid.
+    private const int BearTarget = 0x12;
+
     public Level150()
     {
         // 0x1c is 28 moves. None of the assignments up to the part initializer reads another, so
         // their order among themselves carries no dependency.
         this.MaxMoves = 0x1c;
         base.SpawnSet = base.SpawnSet5Colors;
-        // 0x12 is 18, matching the six HBe cells in each of literal rows 6, 7 and 8 of the brick
-        // grid.
-        this.VictoryCondition = new CollectHoneyBearsCondition(0x12);
+        this.VictoryCondition = new CollectHoneyBearsCondition(BearTarget);
         // The hex values are 1400, 5500 and 7500.
         base.DefineStarsScore(0x578, 0x157c, 0x1d4c);
         // Entry 4 of literal rows 6 to 8 is Bhb in the brick grid, flanked by Hon4 cells. In those
@@ -53,8 +55,36 @@
                 { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.FRn, LevelSettings.Def, LevelSettings.Def, LevelSettings.FRn, LevelSettings.Def, LevelSettings.Def }
             }
         };
-        // The part is added only after its initializer has read VictoryCondition and filled both
-        // grids.
+        // The part is checked and added only after its initializer has read VictoryCondition and
+        // filled both grids. A mistake is logged but does not keep the part out of the level.
+        ReportLayoutMistakes(item);
         this.LevelParts.Add(item);
     }
+
+    // Logs an error for each grid of the wrong size and for a bear count other than BearTarget.
+    private static void ReportLayoutMistakes(LevelPart part)
+    {
+        ReportSizeMismatch("brick", part.BrickMatrix, part);
+        ReportSizeMismatch("candy", part.CandyMatrix, part);
+        int bears = 0;
+        foreach (BT brick in part.BrickMatrix)
+        {
+            if (brick == BT.HBe1 || brick == BT.HBe2 || brick == BT.HBe3 || brick == BT.HBe4 || brick == BT.HBe5)
+            {
+                bears++;
+            }
+        }
+        if (bears != BearTarget)
+        {
+            Debug.LogError(string.Format("Level150: the brick grid holds {0} HBe cells, but the level asks for {1} bears.", bears, BearTarget));
+        }
+    }
+
+    private static void ReportSizeMismatch(string gridName, System.Array grid, LevelPart part)
+    {
+        if (grid.GetLength(0) != part.Height || grid.GetLength(1) != part.Width)
+        {
+            Debug.LogError(string.Format("Level150: the {0} grid has {1} rows and {2} columns, but the part is {3} rows by {4} columns.", gridName, grid.GetLength(0), grid.GetLength(1), part.Height, part.Width));
+        }
+    }
 }
